Picking out a small part of a TRC file takes too much configuration. Every callback and every included property has its own switch, and nearly all of them are on by default. A caller who only wants variable names and addresses has to turn off all the other variable options one at a time, and will silently receive any option introduced later.

Make it possible to turn a whole group of options on or off in one step and then adjust single ones. Existing defaults and individual options must keep working exactly as they do now.

Apart from `Culture` and two separate switches, the options object is a flat set of booleans in two families. The `CallOn...` options decide which `TrcParserCallback` methods are invoked, and the `Include...` options decide which properties are filled in on the objects passed to them. `CallOnVariable` and `IncludeVariableValue` are typical: each is a plain auto-property documented as "True (default)". That default suits a caller who wants everything, because such a caller configures nothing.

It suits a caller who wants little much less well. There are fifteen `IncludeVariable...` options, so somebody who needs only `IncludeVariableName` and `IncludeVariableAddress` has to write thirteen assignments to `false`. The two options that matter do not appear in that code at all, because they already have the right value. A reader has to work out the intent from what is missing.

The larger problem is what happens over time. A list of thirteen exclusions is complete only on the day it is written. If a sixteenth variable option is introduced with the usual default of `true`, that caller starts including it without having asked for it. What the caller means is "nothing except these two", and the present options give no way to say that.

I want one operation per group that assigns the same value to every option in it. The groups follow the existing name prefixes: the callbacks, then global properties, sampling period, struct, struct field, group and variable. Enum and string each have a single include option for their description, so a group operation there would only be a second spelling of one assignment. I leave those two alone.

For the variable case, the present code needs the thirteen `false` assignments. With the new method the caller writes `SetAllIncludeVariable(false)` and then sets `IncludeVariableName` and `IncludeVariableAddress` to `true`. Both ways end in the same state: two options are `true` and thirteen are `false`. The second way names exactly what is wanted, and it stays correct when the group grows, provided the new option is also assigned in the method.

The opposite direction works too. `SetAllIncludeSamplingPeriod(true)` followed by `IncludeSamplingPeriodAlias = false` leaves four of the five sampling period options on. On a fresh object the first call changes nothing, but on an object that other code has already configured it gives a known starting point. That is why the methods take a `bool` and are not a set of methods that can only exclude.

I considered aggregate boolean properties, since they would fit into an object initializer, which the importer probably uses when it builds its `TrcParserOptions`. The getter is the difficulty: a single `bool` cannot describe a group in which some options are on and others are off. The result would also depend on the order of assignments inside the initializer, which is easy to miss. A method call makes it plainer that something is overwritten at that moment.

A `[Flags]` enum per group would be more compact, but it would mean either replacing the boolean properties or keeping two representations in step. `Aggregator` reads the booleans directly, for example `options.IncludeEnumDescription` and `options.CallOnGroup`, so they have to stay. Assigning the existing properties keeps them as the only state, and the parser needs no change.

Each method returns the same object, so a caller can write `new TrcParserOptions { ... }.SetAllIncludeStruct(false)` and still return the result as one expression. The risk is that chaining can look as if it produced a copy. `TrcSerializer.Parse` passes `TrcParserOptions.Default` when no options are given, so calling one of these methods on `Default` would alter every later parse of that kind. Assigning a property on `Default` already does the same today, but I state in the `returns` text that the object is modified and not copied.

`CallOnComment` needs a decision. It is off by default, unlike the other callbacks. If `SetAllCallOn(true)` switched it on, a caller who only wanted to restore the usual callbacks would suddenly receive comments as well. I therefore leave it untouched in both directions and say so in the documentation. With `CallOnComment` set to `true`, `SetAllCallOn(false)` leaves comments as the only `CallOn...` option still on, which is a sensible way to read nothing but comments.

The struct prefix needs a similar remark, because `IncludeStruct` is also the beginning of every `IncludeStructField` name. `SetAllIncludeStruct` covers only the name, the array increment and the description of the struct itself. The nine struct field options have their own method. Merging the two would prevent a caller from keeping the struct header while dropping field details in one step, so I keep them apart and mention the boundary in the summary.

The two families stay independent of each other. `Aggregator` checks `options.IncludeGlobalAuthor && options.CallOnGlobalProperties`, so including the global properties has no effect while their callback is off. I do not let `SetAllIncludeGlobal(true)` turn on `CallOnGlobalProperties`, because no individual include option does that. A group method should give the same result as setting each of its members by hand, with no extra effect.

Switching off a whole group makes sparse objects more common, for instance variables without a name. That state can already be reached through the single options, so the parser probably copes with it. It still has to be checked that a variable with all fifteen options off parses without an exception. I place each method directly after the last property of its group, so that whoever introduces another option sees the method that has to assign it.

A test should pin down completeness, since forgetting an option is the likely mistake later. For each prefix it can use reflection to collect the boolean properties, call the method with `false` and then with `true`, and check that every member follows while all other options keep their values. It has to treat `CallOnComment` as the exception and separate `IncludeStructField` from `IncludeStruct`. A short case for `SetAllIncludeVariable(false)` followed by one option set to `true`, and one asserting that the returned reference is the same object, complete it.

@@ -81,6 +81,27 @@
     public bool CallOnVariable { get; set; } = true;
 
     /// <summary>
+    /// Sets every CallOn option to the same value, except for <see cref="CallOnComment"/>,
+    /// which is off by default and keeps its current value.
+    /// </summary>
+    /// <param name="value">True to invoke all of these callbacks, false to invoke none of them.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllCallOn(bool value)
+    {
+        CallOnGlobalProperties = value;
+        CallOnSamplingPeriod = value;
+        CallOnTypedef = value;
+        CallOnEnum = value;
+        CallOnString = value;
+        CallOnStruct = value;
+        CallOnStructField = value;
+        CallOnGroup = value;
+        CallOnVariable = value;
+
+        return this;
+    }
+
+    /// <summary>
     /// True (default) to include <see cref="GlobalProperties.HeaderComment"/>.
     /// </summary>
     public bool IncludeGlobalHeaderComment { get; set; } = true;
@@ -126,6 +147,27 @@
     public bool IncludeGlobalModelId { get; set; } = true;
 
     /// <summary>
+    /// Sets every IncludeGlobal option to the same value. Single options can be
+    /// changed afterwards. Does not affect <see cref="CallOnGlobalProperties"/>.
+    /// </summary>
+    /// <param name="value">True to include all global properties, false to include none.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllIncludeGlobal(bool value)
+    {
+        IncludeGlobalHeaderComment = value;
+        IncludeGlobalGenName = value;
+        IncludeGlobalGenVersion = value;
+        IncludeGlobalGenDate = value;
+        IncludeGlobalDescription = value;
+        IncludeGlobalModel = value;
+        IncludeGlobalAuthor = value;
+        IncludeGlobalApplication = value;
+        IncludeGlobalModelId = value;
+
+        return this;
+    }
+
+    /// <summary>
     /// True (default) to include <see cref="SamplingPeriod.Alias"/>.
     /// </summary>
     public bool IncludeSamplingPeriodAlias { get; set; } = true;
@@ -151,6 +193,23 @@
     public bool IncludeSamplingPeriodValue { get; set; } = true;
 
     /// <summary>
+    /// Sets every IncludeSamplingPeriod option to the same value. Single options can be
+    /// changed afterwards. Does not affect <see cref="CallOnSamplingPeriod"/>.
+    /// </summary>
+    /// <param name="value">True to include all sampling period properties, false to include none.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllIncludeSamplingPeriod(bool value)
+    {
+        IncludeSamplingPeriodAlias = value;
+        IncludeSamplingPeriodIncrement = value;
+        IncludeSamplingPeriodIndex = value;
+        IncludeSamplingPeriodUnit = value;
+        IncludeSamplingPeriodValue = value;
+
+        return this;
+    }
+
+    /// <summary>
     /// True (default) to include <see cref="Enum.Description"/>.
     /// </summary>
     public bool IncludeEnumDescription { get; set; } = true;
@@ -176,6 +235,21 @@
     public bool IncludeStructDescription { get; set; } = true;
 
     /// <summary>
+    /// Sets every IncludeStruct option to the same value. The options for struct fields
+    /// are not affected, see <see cref="SetAllIncludeStructField"/>.
+    /// </summary>
+    /// <param name="value">True to include all struct properties, false to include none.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllIncludeStruct(bool value)
+    {
+        IncludeStructName = value;
+        IncludeStructArrayIncr = value;
+        IncludeStructDescription = value;
+
+        return this;
+    }
+
+    /// <summary>
     /// True (default) to include <see cref="StructField.Name"/>.
     /// </summary>
     public bool IncludeStructFieldName { get; set; } = true;
@@ -221,6 +295,27 @@
     public bool IncludeStructFieldUnit { get; set; } = true;
 
     /// <summary>
+    /// Sets every IncludeStructField option to the same value. Single options can be
+    /// changed afterwards. Does not affect <see cref="CallOnStructField"/>.
+    /// </summary>
+    /// <param name="value">True to include all struct field properties, false to include none.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllIncludeStructField(bool value)
+    {
+        IncludeStructFieldName = value;
+        IncludeStructFieldAlias = value;
+        IncludeStructFieldBitmask = value;
+        IncludeStructFieldDescription = value;
+        IncludeStructFieldOffset = value;
+        IncludeStructFieldRange = value;
+        IncludeStructFieldScale = value;
+        IncludeStructFieldType = value;
+        IncludeStructFieldUnit = value;
+
+        return this;
+    }
+
+    /// <summary>
     /// True (default) to include <see cref="Group.Name"/>.
     /// </summary>
     public bool IncludeGroupName { get; set; } = true;
@@ -239,6 +334,22 @@
     /// True (default) to include <see cref="Group.Description"/>.
     /// </summary>
     public bool IncludeGroupDescription { get; set; } = true;
+
+    /// <summary>
+    /// Sets every IncludeGroup option to the same value. Single options can be
+    /// changed afterwards. Does not affect <see cref="CallOnGroup"/>.
+    /// </summary>
+    /// <param name="value">True to include all group properties, false to include none.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllIncludeGroup(bool value)
+    {
+        IncludeGroupName = value;
+        IncludeGroupBlock = value;
+        IncludeGroupFlags = value;
+        IncludeGroupDescription = value;
+
+        return this;
+    }
 
     /// <summary>
     /// True (default) to include <see cref="Variable.Name"/>.
@@ -317,4 +428,31 @@
     /// True (default) to include <see cref="Variable.Values"/>.
     /// </summary>
     public bool IncludeVariableValue { get; set; } = true;
+
+    /// <summary>
+    /// Sets every IncludeVariable option to the same value. Single options can be
+    /// changed afterwards. Does not affect <see cref="CallOnVariable"/>.
+    /// </summary>
+    /// <param name="value">True to include all variable properties, false to include none.</param>
+    /// <returns>This options object, which is modified and not copied.</returns>
+    public TrcParserOptions SetAllIncludeVariable(bool value)
+    {
+        IncludeVariableName = value;
+        IncludeVariableAddress = value;
+        IncludeVariableArrayIndex = value;
+        IncludeVariableArrayRange = value;
+        IncludeVariableType = value;
+        IncludeVariableAlias = value;
+        IncludeVariableBitmask = value;
+        IncludeVariableDescription = value;
+        IncludeVariableFlags = value;
+        IncludeVariableOrigin = value;
+        IncludeVariableRange = value;
+        IncludeVariableReferences = value;
+        IncludeVariableScale = value;
+        IncludeVariableUnit = value;
+        IncludeVariableValue = value;
+
+        return this;
+    }
 }
